Changing the surface lists, the compaction ratio, the design height or the clip mode while a difference is still being calculated starts another calculation beside it, and whichever finishes last decides the result. The map and the statistics can then belong to inputs that no longer apply, and a result can even come back after a list has been emptied. Only one calculation should run at a time, and only the newest inputs should produce a result. A failed calculation should not leave the previous result standing, and OK should wait until the result is up to date before closing.

Every trigger in this dialog leads straight into calculateDifferencesAsync. The property handler calls it for List1, List2 and CompactionRatio without awaiting it, the height adjustment calls it after shifting the grids, and the three clip buttons await it. None of these callers knows whether an earlier calculation is still under way. The slow part runs in Task.Run, so the UI thread is free in the meantime and a second or third call starts its own worker beside the first.

Nothing orders the runs once they have started. Each takes its own copy of the inputs and publishes when its worker returns. The last run to finish wins, which need not be the last one requested. A calculation over fewer surfaces can well return later than a bigger one if the thread pool schedules it that way.

The method already has the means to stop a run: it takes a CancellationToken and calls ThrowIfCancellationRequested right after the await. But the parameter defaults to an empty token and none of the callers passes one, so that check never fires. The missing piece is somebody who owns the token and cancels it when newer inputs arrive.

Take one surface in list 2 and three layers dropped onto an empty list 1, assuming each add reports List1 once. Under the present code this starts three runs, with one, two and three design surfaces. If the one-surface run returns last, the statistics describe one surface while the list holds three. With the new code the first run starts with one surface, and the next two requests cancel it and leave a single note that work is wanted. When its worker returns, the run stops at the token check, and one more run starts with all three. That makes two runs, one after the other, and only the second publishes.

The emptied list is the more visible case. Today, clearing list 2 during a run goes into the empty-list branch, which removes the result layer and sets the statistics to null. The earlier run knows nothing of this, comes back with a valid difference layer, passes the IsClosing check and goes on to publish. The user then sees a result for a list that is empty. In the new code the request cancels that run and clears the result at once, without waiting for the worker, and the cancelled run cannot bring it back.

I considered cancelling the old run and starting the new one immediately. That would settle the ordering, but the token is only looked at after CreateDifferenceLayer has returned, so the old worker would keep computing beside the new one. Stepping through several height values would still pile up workers over large grids. I prefer a loop that runs one calculation at a time and looks for a newer request when it finishes. The price is that the newest inputs may wait for one obsolete worker, but intermediate values are skipped altogether.

The height adjustment shows why skipping is right. Going from 0 to 0.5 and then to 0.2 shifts the grids by 0.5 and then by -0.3, and each shift asks for a calculation. The shifts themselves must all be applied, because they are cumulative, and they stay outside the loop. Only the calculation is collapsed. A worker that was reading surfaces while their grids were being replaced may have seen a mixture, but that run has been cancelled by then and its result is discarded.

All of the bookkeeping happens on the UI thread: requests come from WPF handlers, and the await in the loop resumes there. A plain flag, a task field and the current token source are therefore enough, with no lock. The flag is reset before each run takes its snapshot, so a request arriving afterwards always causes another pass. The token source is set to null when its run ends and before it is disposed, so a later request cannot cancel a disposed source. The compaction ratio is read from the model at the start of each pass, which gives the newest value rather than the one at the time of the request.

Exceptions need some thought, because a cancelled run leaves calculateDifferencesAsync by throwing. The clip handlers are async void, and an OperationCanceledException escaping there would reach the dispatcher. The loop therefore absorbs anything thrown by a run whose token is cancelled. That includes a real failure of an obsolete run, which I think is correct: it concerns inputs that have been replaced, and letting it out would end the loop before the newer request is served.

A failure of the newest run is different. At present the previous layer and statistics simply remain, although they describe other inputs. I want the result cleared in that case and the exception rethrown, so the clip buttons surface it as they do now, while the property handler and the height adjustment still do not observe the task. Since clearing is now needed in several places, removing the layer and setting the statistics to null become one small helper, which the empty-list and null-result branches use as well.

OK has the same weakness from another side. It sets the dialog result and closes at once, even if a calculation is running. The run then sees IsClosing and drops its result, so what the user accepts is the older layer or nothing. I make the handler wait for the calculation task first. Awaiting it directly would rethrow a failure inside an async void handler, so I wait through Task.WhenAny, which only reports completion. When nothing is running, the handler closes synchronously, exactly as before.

During that wait the window stays usable as far as this code is concerned, so Cancel or a second click on OK has to be safe. The OK flag is set only after the wait, so a Cancel in between still counts as a cancel. After each wait the handler checks IsClosing and returns if the window is already going away, which avoids a second Close. Should the inputs change while OK is waiting, the same task covers the additional pass, and the handler waits for that too.

Closing also ends the loop. A request made once IsClosing is set, such as one caused by undoing the height offset, no longer starts a worker whose result would be dropped anyway. A run already under way is still stopped by the existing check after its await. I know the grade design control creates this window with a model carrying MapControl and ElevationLayers; the constructor and the model keep their shape, so nothing changes there apart from OK possibly taking longer to close.

Tests should pin down the order of events with a calculation that can be held back. Three quick requests should give two runs, and only the last should set the statistics. Emptying a list during a run should clear the result at once and keep it cleared after the worker returns. A failing obsolete run must not prevent the next one, and a failing newest run must leave no layer behind. For OK I would check that the window closes only after the held run has published, and that Cancel during the wait leaves no result on the map.

@@ -59,6 +59,20 @@
     /// </summary>
     private ElevationLayerVariables _existingDifferenceLayer;
     private readonly DirtBalancingOptions _balancing = new DirtBalancingOptions();
+    /// <summary>
+    /// The loop that works through requested calculations. It is completed whenever no calculation
+    /// is running or waiting to run.
+    /// </summary>
+    private Task _recalculation = Task.CompletedTask;
+    /// <summary>
+    /// Set by every request and reset when a run takes its inputs. Requests made during a run
+    /// therefore collapse into one further run.
+    /// </summary>
+    private bool _recalculationRequested;
+    /// <summary>
+    /// Cancels the run in progress; null while there is none. Only used on the UI thread.
+    /// </summary>
+    private CancellationTokenSource _calculationCancellation;
 
 
     public WindowDifferenceSurface(): this(null) { }
@@ -233,25 +247,93 @@
         case nameof(Data.List1):
         case nameof(Data.List2):
         case nameof(Data.CompactionRatio):
-          calculateDifferencesAsync(Data.CompactionRatio);
+          recalculateAsync();
           break;
       }
     }
 
 
-    private async Task calculateDifferencesAsync(double compactionRatio, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Requests a calculation with the current inputs. A run already in progress is cancelled, and
+    /// the new one starts as soon as its worker has returned, so there is never more than one
+    /// worker. The returned task completes when no request is left.
+    /// </summary>
+    private Task recalculateAsync()
+    {
+      _recalculationRequested = true;
+      _calculationCancellation?.Cancel();
+
+      // An emptied list takes its result off the map at once, even while a worker is still busy.
+      if (!hasSurfacesToCompare())
+        clearResult();
+
+      if (_recalculation.IsCompleted)
+        _recalculation = runRequestedCalculationsAsync();
+
+      return _recalculation;
+    }
+
+    private async Task runRequestedCalculationsAsync()
+    {
+      while (_recalculationRequested && !IsClosing)
+      {
+        // Reset before the run reads its inputs, so that any later change causes another run.
+        _recalculationRequested = false;
+
+        using (var cancellation = new CancellationTokenSource())
+        {
+          _calculationCancellation = cancellation;
+
+          try
+          {
+            await calculateDifferencesAsync(Data.CompactionRatio, cancellation.Token);
+          }
+          catch (Exception) when (cancellation.IsCancellationRequested)
+          {
+            // Newer inputs have replaced the ones of this run, so neither its cancellation nor a
+            // failure matters any more. The loop continues with the newer request.
+          }
+          catch
+          {
+            // The previous result belongs to other inputs and must not pass for the current one.
+            clearResult();
+            throw;
+          }
+          finally
+          {
+            _calculationCancellation = null;
+          }
+        }
+      }
+    }
+
+    private bool hasSurfacesToCompare()
+    {
+      return Data.List1.Count > 0 && Data.List2.Count > 0;
+    }
+
+    private void clearResult()
+    {
+      deleteResultLayer();
+      showStatistics(null);
+    }
+
+    /// <summary>
+    /// Performs a single run. Only runRequestedCalculationsAsync calls this; everything else goes
+    /// through recalculateAsync.
+    /// </summary>
+    private async Task calculateDifferencesAsync(double compactionRatio, CancellationToken cancellationToken)
     {
       // Snapshotted so that a clip button pressed during the await does not change this run's
       // mode.
       var rangeClipMode = _currentRangeClipMode;
 
       // since this is a slow operation, extract stuff from node now, so we know it won't change when we get the opportunity to run the task
-      if (Data.List1.Count == 0 || Data.List2.Count == 0)
+      if (!hasSurfacesToCompare())
       {
         // With either list empty there is nothing to subtract: any previous result is removed and
         // the statistics text is cleared.
-        deleteResultLayer();
-        showStatistics(null);
+        clearResult();
         return;
       }
 
@@ -285,6 +367,7 @@
       using (Data.BusyStatus.Start("Calculating difference"))
       {
         differenceLayer = await Task.Run(() => ElevationLayerVariables.CreateDifferenceLayer(designSurfaces, originalSurfaces, out clippedSources));
+        // A run overtaken by a newer request stops here, before the map or the statistics change.
         cancellationToken.ThrowIfCancellationRequested();
 
         // If the window began closing during the await, the result is dropped without touching the
@@ -294,8 +377,7 @@
 
         if (differenceLayer == null)
         {
-          deleteResultLayer();
-          showStatistics(null);
+          clearResult();
           return;
         }
 
@@ -378,8 +460,20 @@
       _existingDifferenceLayer = null;
     }
 
-    private void onOk(object sender, RoutedEventArgs args)
-    {
+    private async void onOk(object sender, RoutedEventArgs args)
+    {
+      // The accepted result must belong to the current inputs, so a calculation still under way is
+      // waited for. WhenAny does not rethrow a failure of that calculation.
+      while (!_recalculation.IsCompleted)
+      {
+        await Task.WhenAny(_recalculation);
+
+        // Cancel, or another click on OK, has closed the window during the wait.
+        if (IsClosing)
+          return;
+      }
+
+      // Set only after the wait, so that a Cancel in the meantime still counts as one.
       _dialogResultOk = true;
       Close();
     }
@@ -404,7 +498,8 @@
     private void onClosing(object sender, CancelEventArgs e)
     {
       // Checked by calculateDifferencesAsync after its await, so a calculation finishing after
-      // close adds no layer.
+      // close adds no layer, and by runRequestedCalculationsAsync, so no further calculation
+      // starts.
       IsClosing = true;
     }
 
@@ -462,7 +557,8 @@
       }
 
 
-      calculateDifferencesAsync(Data.CompactionRatio);
+      // A run that was reading the grids while they were replaced is cancelled by this request.
+      recalculateAsync();
     }
 
 
@@ -525,19 +621,19 @@
     {
       // Each clip button sets the mode and then recalculates with it.
       _currentRangeClipMode = RangeClipMode.ClipInside;
-      await calculateDifferencesAsync(Data.CompactionRatio);
+      await recalculateAsync();
     }
 
     private async void buttonClipOutside_Click(object sender, RoutedEventArgs e)
     {
       _currentRangeClipMode = RangeClipMode.ClipOutside;
-      await calculateDifferencesAsync(Data.CompactionRatio);
+      await recalculateAsync();
     }
 
     private async void buttonClipNone_Click(object sender, RoutedEventArgs e)
     {
       _currentRangeClipMode = RangeClipMode.None;
-      await calculateDifferencesAsync(Data.CompactionRatio);
+      await recalculateAsync();
 
     }
 
